The noise table can never be reproduced. Every run draws both the table and the positions that NextRandomIndex hands out from an unseeded Random, so two processes never see the same sample series. A failure that depends on particular noise values cannot be replayed, and a test can only compare the shared table with itself. We need a way to build a noise table from a fixed integer seed, so that the same seed always gives the same table and the same index sequence, and different seeds give different tables. The shared Instance must behave exactly as it does now.

Today the single generator is built in the static constructor through a parameterless private constructor. Its Random comes from a field initializer, new Random(), so it is time-seeded. That Random supplies three things. First, the seed field through NextDouble. Second, the per-entry scale passed to FractalNoise while the table is filled. Third, the positions returned later by NextRandomIndex. There is no other entry point, so nothing about the table or the index stream can be pinned.

The seed field looks like the hook for this, but it does nothing useful. NextDouble returns a value in [0, 1), and HashNoise casts it with (long)this.seed before adding x. That cast is always 0. So the hash lattice is identical on every run, and all the run-to-run variation comes from the random scale drawn per table entry. Seeding the hash alone would therefore not make the table reproducible. The Random itself has to be seeded.

I want callers to ask for a seeded generator by name, so I add a public static factory, NoiseGenerator.Create(int seed). It returns a new instance whose Random is new Random(seed). The class already hides its constructors and exposes Instance, so a factory fits that shape better than making a constructor public. Callers must call it, so the name matters. Each seeded instance owns its own 1,048,576-entry float table, about 4 MB. That is acceptable for tests and replay tools, but it is one more reason to keep the shared Instance as the default path and not build seeded tables on demand inside the class.

For the constructors I chain both private entry points into one that takes the Random, a flag saying whether the instance is seeded, and the seed value. The parameterless constructor passes new Random(), false and 0. The int constructor passes new Random(seed), true and seed. The random field loses its initializer, because the chained constructor now assigns it. Otherwise the default path would create a Random it then throws away, and the seeded path would need a second assignment anyway.

I also want the seed to enter the hash for seeded instances. When seeded is true, this.seed becomes (double)fixedSeed, so HashNoise's (long)this.seed adds the integer seed to x before the shift. The shared instance keeps drawing this.seed from NextDouble as its first call on the Random, exactly as before. Its order of draws is unchanged: one NextDouble for seed, then one per table entry in the fill loop, then whatever NextRandomIndex asks for. Nothing about Instance's distribution or behaviour moves.

An alternative would be to leave this.seed alone for seeded instances and rely only on the seeded Random. That would already be reproducible. But two seeds would then differ only through their scale sequences, while the underlying hash values at each lattice point stayed the same. Offsetting the lattice as well makes different seeds genuinely different noise fields. It also finally gives the seed field the job its name suggests, at least for seeded instances.

Here is an example with octave 2 and x = 0. Under the present lines HashNoise computes ((0 + 0) << 13) ^ 0 = 0. The masked polynomial is then just 1337195527, and the result is 1 − 1337195527 / 1073741824 ≈ −0.2454. That holds on every run, whatever NextDouble returned. For a generator built with Create(7), the same call computes ((7 + 0) << 13) ^ 0 = 57344 and hashes that instead. For x = 1 the shared instance hashes 8193, while the seed-7 instance hashes (8 << 13) ^ 1 = 65537. The shared instance's values are untouched. The seeded one is shifted along the lattice by the seed and repeats exactly on the next run.

Overflow is not a new concern. x reaching HashNoise is at most the index times 256 as an integer. The shift by 13 on a long and the cubic term already wrap in unchecked arithmetic today, and the result is masked to 31 bits. Adding an int seed to a long before the shift changes nothing about that. Negative seeds are fine too. new Random(int) accepts them, and (long) of a negative double just moves the lattice the other way.

Callers may want to know whether a generator they were handed is reproducible, and with which seed. I add a read-only IsSeeded property and a Seed property that returns the fixed seed. Seed throws InvalidOperationException on the shared instance. Its stored seed is a fraction that is never used as such, and returning 0 would falsely suggest that Create(0) rebuilds the same table. InvalidOperationException comes from System, which the file already imports.

Several comments need mending so they stay true. The header says values are precomputed once in the static constructor of a single shared instance, which is no longer the whole story. The HashNoise comment should say that the offset is 0 for the shared instance and the seed for seeded ones. The fill-loop comment and the NextRandomIndex comment should say that both repeat for a given seed. The octave comment and the GetTableValue wrap comment stay accurate as they are.

Nothing that uses the class today changes. ChannelState stores a NoiseGenerator and calls GetTableValue. SignalGenerator assigns NoiseGenerator.Instance. The existing tests compare Instance's table with itself and check the wrap at 1,048,576. All of these still compile and still see the same time-seeded table. A seeded generator can now be handed to a window through the same SampleSeries setter, because it is still a NoiseGenerator.

Tests should pin down four things. Two calls to Create with the same seed return tables equal at a spread of indices, including 0, a middle index and 1,048,575, and NextRandomIndex sequences that match step for step. Two different seeds differ at least somewhere in the table. Instance.IsSeeded is false, and reading Instance.Seed throws. A seeded instance reports IsSeeded true and gives back the seed it was created with.

One edge worth noting is that Create builds a fresh instance every time and runs the full million-entry fill. Tests should keep a seeded generator in a field and not create one per assertion. I do not add any memoising of seeded generators. Whether callers want shared or independent seeded instances, given that NextRandomIndex advances the Random, is their choice, and hidden sharing would make the index sequence depend on unrelated callers.

The static constructor, the octave setup, the interpolation helpers and the table lookup are otherwise unchanged. The feature stays confined to how the generator's randomness and hash offset are chosen, plus the small surface needed to ask for and inspect a seed.

@@ -1,6 +1,8 @@
 /*
  * Precomputes 1,048,576 fractal noise values once, in the static constructor of a single shared
- * instance, and serves them by wrapped index. Each entry sums interpolated, smoothed hash noise
+ * instance, and serves them by wrapped index. Create builds a further instance from a fixed
+ * integer seed; the same seed always gives the same table and the same NextRandomIndex sequence,
+ * so a run can be replayed. Each entry sums interpolated, smoothed hash noise
  * over four octaves, and each octave has its own hash constants, frequency and weight.
  * SignalGenerator hands this instance to each window as its sample series. NextRandomIndex gives a
  * random position inside the table.
@@ -37,16 +39,45 @@
 
     private float[] table;
 
-    private Random random = new Random();
+    private Random random;
+
+    private readonly bool seeded;
+
+    private readonly int fixedSeed;
 
     static NoiseGenerator()
     {
         Instance = new NoiseGenerator();
     }
 
+    /// <summary>
+    /// Builds a new generator whose table and random indices depend only on the given seed.
+    /// Each call fills a fresh table of 1,048,576 entries, so callers should keep the result.
+    /// </summary>
+    public static NoiseGenerator Create(int seed)
+    {
+        return new NoiseGenerator(seed);
+    }
+
     private NoiseGenerator()
-    {
-        this.seed = this.random.NextDouble();
+        : this(new Random(), false, 0)
+    {
+    }
+
+    private NoiseGenerator(int seed)
+        : this(new Random(seed), true, seed)
+    {
+    }
+
+    private NoiseGenerator(Random random, bool seeded, int fixedSeed)
+    {
+        this.random = random;
+        this.seeded = seeded;
+        this.fixedSeed = fixedSeed;
+        // The shared instance draws its seed from NextDouble, which lies in [0, 1) and so
+        // truncates to 0 in HashNoise. A seeded instance uses its seed as the hash offset, so two
+        // different seeds give two different noise fields.
+        this.seed = seeded ? (double)fixedSeed : this.random.NextDouble();
         this.persistence = 0.25f;
         this.octaves = 6;
         this.table = new float[this.tableSize];
@@ -63,7 +94,7 @@
         for (int index = 0; index < this.table.Length; index++)
         {
             // Each entry gets a fresh random scale in [0, 1), which multiplies the index to give
-            // the noise position x.
+            // the noise position x. A seeded instance draws the same scales on every run.
             this.table[index] = (float)this.FractalNoise(index, this.random.NextDouble());
         }
     }
@@ -71,7 +102,8 @@
     public double HashNoise(int octave, long x)
     {
         // Shift binds looser than addition and xor looser than shift, so this computes
-        // (((long)seed + x) << 13) ^ x.
+        // (((long)seed + x) << 13) ^ x. The offset (long)seed is 0 for the shared instance and
+        // the fixed seed for an instance built by Create.
         x = (long)this.seed + x << 13 ^ x;
         // The 31-bit mask keeps the value in [0, 2^31 - 1]. Dividing by 2^30 and subtracting from
         // 1 then puts the result in (-1, 1].
@@ -107,6 +139,29 @@
         return this.Lerp(first, second, fraction);
     }
 
+    /// <summary>
+    /// True when this generator was built by Create from a fixed seed.
+    /// </summary>
+    public bool IsSeeded
+    {
+        get { return this.seeded; }
+    }
+
+    /// <summary>
+    /// The seed passed to Create. The shared instance has no fixed seed and throws.
+    /// </summary>
+    public int Seed
+    {
+        get
+        {
+            if (!this.seeded)
+            {
+                throw new InvalidOperationException("The shared noise table was not built from a fixed seed.");
+            }
+            return this.fixedSeed;
+        }
+    }
+
     public float GetTableValue(ulong index)
     {
         // Any index wraps, so 1,048,577 reads the same entry as 1.
@@ -155,7 +210,8 @@
 
     public ulong NextRandomIndex()
     {
-        // NextDouble is below 1, so the result is always below the table size.
+        // NextDouble is below 1, so the result is always below the table size. For a seeded
+        // instance the sequence of indices repeats from run to run.
         return (ulong)(random.NextDouble() * tableSize);
     }
 }
